Deleting a BaoCaoBieuMauSoBay row only marks it as deleted, yet the service gives no way to see such rows or bring one back. A mistaken delete therefore has to be put right in the database by hand. Nothing records who deleted a row or when, either. We want to page through deleted rows, latest deletion first, with the same keyword search as the normal list, and to return a chosen row to active use. Guests must not be able to do that. Deleting should record the user and time, and repeating a delete should keep the first record. Existing listing results and messages stay as they are.

Delete is a soft delete: it sets Status to false and IsDeleted to true on the row it finds and keeps everything else. That choice only pays off if somebody can get the row back. GetAll asks for IsDeleted == false whatever Status is passed, so a deleted row drops out of both the active and the inactive list. The data survives, but the service offers no way to find it.

GetById is the one read that still reaches such a row, because it matches on Id alone. That helps only someone who already knows the Id. I leave its behaviour alone, since reading a deleted row before deciding to restore it is exactly what a user would want, and I write that down as a summary so nobody later treats it as an oversight.

The second gap is in Delete. It changes the two flags and marks the entity as modified, but it touches neither ModifiedTime nor ModifiedUser. A list of deleted rows is most useful with the latest mistake on top, and the present data cannot give that order. The entity already has the two columns, so stamping them at deletion needs no schema change. A separate pair of deletion columns would be more explicit, but it would reach into the entity and the database for little gain.

For the list I could add a flag to GetAll. The web controller calls it with four positional arguments, though, and its Status argument means little for deleted rows because Delete always clears Status. A separate GetDeleted, taking only the keyword and the paging values, says what it does and leaves the existing signature alone. It orders by ModifiedTime descending, then by Id descending, so rows sharing a time have a fixed order and do not drift between pages.

Both lists need the same keyword match, count and paging. Copying that part would let the two searches diverge, so I let GetAll build its query and hand it to a private GetPage, which takes over the rest of the method. GetAll keeps its own filter and its ordering by Id, and the keyword still matches as a case-insensitive substring of LuuVucSong. GetPage relies on its query being ordered already, and both callers order first and filter afterwards, which is the shape GetAll uses today.

Restore takes the DTO, as Delete does, and converts its Id to int in the same way. It looks only for a row with that Id whose IsDeleted is true. If there is none, it answers "Invalid item" and writes nothing. That covers an unknown Id and also a live row: restoring a live but inactive row must not quietly switch it to active. Guests get "Guest user", the same text Delete ends with.

The awkward question is what Status a restored row should have. Delete overwrites Status with false and keeps no trace of the earlier value, so it cannot be recovered. Leaving it false would put the row in the inactive list, where a user who has just undone a mistake would probably not look. I set it to true. The cost is that a row which was inactive before its deletion comes back active and has to be switched off again, and the summary on Restore states the reason.

Take a row with Id 7 and LuuVucSong "Song Ba", last modified on 1 March and deleted by editor1 on 2 May at 09:00. Under the present lines it ends with Status false, IsDeleted true and ModifiedTime still on 1 March, and neither GetAll(true, "ba", 1, 10) nor GetAll(false, "ba", 1, 10) returns it. With the new lines ModifiedTime is 2 May 09:00 and ModifiedUser is editor1, and GetDeleted("ba", 1, 10) includes it. Restore with a DTO whose Id is 7 answers "Item Restored", and GetAll(true, "ba", 1, 10) matches the row again.

Now suppose a stale page sends the same delete again at 09:30. Delete looks its row up by Id alone, so it finds the deleted row and goes through the same steps. If it stamped every time, the row would jump up the deleted list and the second user would be recorded as the one who removed it. So I stamp only when IsDeleted is not yet true, and the check has to come before the flag is set. For row 7 the time stays 09:00, and the flags are set exactly as before.

Rows deleted before this change carry whatever ModifiedTime their last write left. They still appear in the new list, only placed by that older time. I see no honest way to backfill a deletion time, so I accept that. Restoring is itself a modification, so it stamps the same two fields through a shared StampModified, using the user name the service already holds in its user field, which is also the name passed to the guest check.

Tests should pin down the whole cycle: delete a row, find it in GetDeleted but in neither GetAll list, restore it, and find it active again with IsDeleted false. They should also check that two rows deleted one after the other come back latest first, that a second delete leaves ModifiedTime and ModifiedUser alone, that Restore on a live row answers "Invalid item" and leaves its Status unchanged, and that a guest changes nothing. A keyword case run against both lists would guard the shared path.

The web controller has to expose the two new operations before users can reach them, and that is separate work. Its existing calls to GetAll, GetById, Save and Delete keep compiling with the same arguments. The header comment also needs attention, because it lists what the service does and which operations are guarded, and Restore now belongs in both.

@@ -1,8 +1,8 @@
 /*
- * Lists, reads, saves and soft-deletes BaoCaoBieuMauSoBay rows through one Entities context per
- * instance. The keyword search matches against LuuVucSong. Save and Delete are guarded by
- * UserRightService.IsGuestUser, called with the user name captured when the service is built, and
- * they report their outcome as message strings.
+ * Lists, reads, saves, soft-deletes and restores BaoCaoBieuMauSoBay rows through one Entities
+ * context per instance. The keyword search matches against LuuVucSong. Save, Delete and Restore are
+ * guarded by UserRightService.IsGuestUser, called with the user name captured when the service is
+ * built, and they report their outcome as message strings.
  */
 using System;
 using System.Linq;
@@ -23,9 +23,27 @@
         private readonly string user = HttpContext.Current.User.Identity.Name;
         public PageResponseDto<BaoCaoBieuMauSoBayDto> GetAll(bool Status, string Keyword, int PageIndex, int PageSize)
         {
-            int vTotalRecord = 0;
             // Status must match exactly, and soft-deleted rows are always left out.
             var query = db.BaoCaoBieuMauSoBays.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+            return GetPage(query, Keyword, PageIndex, PageSize);
+        }
+        /// <summary>
+        /// Lists the soft-deleted rows, latest deletion first. Delete stamps ModifiedTime, so that
+        /// column gives the order. There is no Status filter because Delete always clears Status.
+        /// </summary>
+        public PageResponseDto<BaoCaoBieuMauSoBayDto> GetDeleted(string Keyword, int PageIndex, int PageSize)
+        {
+            // Id settles the order of rows that share a time, so pages stay stable.
+            var query = db.BaoCaoBieuMauSoBays.OrderByDescending(t => t.ModifiedTime).ThenByDescending(t => t.Id).Where(x => x.IsDeleted == true);
+            return GetPage(query, Keyword, PageIndex, PageSize);
+        }
+        /// <summary>
+        /// Applies the keyword, counts the matches and returns the requested page. The query must
+        /// already be ordered, because paging depends on it.
+        /// </summary>
+        private PageResponseDto<BaoCaoBieuMauSoBayDto> GetPage(IQueryable<BaoCaoBieuMauSoBay> query, string Keyword, int PageIndex, int PageSize)
+        {
+            int vTotalRecord = 0;
             if (!string.IsNullOrEmpty(Keyword))
             {
                 var mykeyword = Keyword.ToLower();
@@ -47,6 +65,9 @@
             var items = query.ToList().Select(s => new BaoCaoBieuMauSoBayDto(s, false)).ToList();
             return new PageResponseDto<BaoCaoBieuMauSoBayDto>(items, vTotalRecord);
         }
+        /// <summary>
+        /// Soft-deleted rows are found here too, so one can be read before it is restored.
+        /// </summary>
         public BaoCaoBieuMauSoBayDto GetById(int Id)
         {
             var item = db.BaoCaoBieuMauSoBays.Where(x => x.Id == Id).FirstOrDefault();
@@ -100,7 +121,13 @@
                     // The DTO Id is converted to int for the lookup.
                     var id = Convert.ToInt32(dto.Id);
                     var item = db.BaoCaoBieuMauSoBays.Where(x => x.Id == id).FirstOrDefault();
-                    // This is a soft delete: the row is kept but hidden from GetAll.
+                    // A repeated delete keeps the first stamp, which GetDeleted sorts by.
+                    if (item.IsDeleted != true)
+                    {
+                        StampModified(item);
+                    }
+                    // This is a soft delete: the row is kept but hidden from GetAll. GetDeleted
+                    // lists it until Restore brings it back.
                     item.Status = false;
                     item.IsDeleted = true;
                     db.Entry(item).State = System.Data.Entity.EntityState.Modified;
@@ -112,6 +139,39 @@
             }
             return "Guest user";
         }
+        /// <summary>
+        /// Undoes Delete. The row always comes back active, because Delete clears Status without
+        /// keeping its earlier value.
+        /// </summary>
+        public string Restore(BaoCaoBieuMauSoBayDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                var id = Convert.ToInt32(dto.Id);
+                // Only a soft-deleted row qualifies, so a live inactive row is not activated here.
+                var item = db.BaoCaoBieuMauSoBays.Where(x => x.Id == id && x.IsDeleted == true).FirstOrDefault();
+                if (item != null)
+                {
+                    item.Status = true;
+                    item.IsDeleted = false;
+                    StampModified(item);
+                    db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                    db.SaveChanges();
+                    return "Item Restored";
+                }
+                else
+                    return "Invalid item";
+            }
+            return "Guest user";
+        }
+        /// <summary>
+        /// Records the current time and user on a row that is being deleted or restored.
+        /// </summary>
+        private void StampModified(BaoCaoBieuMauSoBay item)
+        {
+            item.ModifiedTime = DateTime.Now;
+            item.ModifiedUser = user;
+        }
         public bool ExistItem(BaoCaoBieuMauSoBayDto dto)
         {
             return db.BaoCaoBieuMauSoBays.Any(x => x.Id == dto.Id);
